Loading a printer session stops at the first stored binary value that cannot be decoded. A single truncated entry, such as a retry interval with too few bytes, causes every session setting after it to be skipped, even though those are intact in the registry. The connection settings behave the same way. The object is left half loaded, and a later save can overwrite good stored values with stale ones. One bad value should cost only that value: everything else in its section should still load. The load should still report failure, and the error log should name the offending value.

GetSessionSettings and GetConnectionSettings each read a run of registry values inside one try block. For every binary value the pattern is the same: fetch it, check that its Value string is not empty, then hand Binary straight to BitConverter, or index it in the case of the model type. Nothing checks that Binary is long enough for the type being decoded, so a short value only shows up as an exception.

That exception goes to the single catch at the end of the section, which logs and returns false. The return value is right, since something did go wrong. The trouble is where control ends up: every read placed after the bad one is skipped, although those values have nothing to do with it. How much of a session loads therefore depends on the position of the damaged value in the source, which means nothing to a user.

Take a session whose retry interval is stored as the two bytes 0x1E, 0x00. BitConverter.ToInt32 needs four bytes from index 0, so it throws. Under the present lines the auto connect, auto reconnect, connect retry and max retries fields already hold their registry values, while the model type, the custom terminal flag, the terminal strings, the host code page flag and the rest of the section keep whatever the object held before. With the new lines only the retry interval keeps its earlier value. Everything after it loads, and the method still returns false.

The connection section shows it more sharply, because the port is read early. If the port is stored as the single byte 0x17, ToInt16 throws, and the backup connection name, the TN5250E flag, the timer, the firewall flag and both association values are never read. With the new lines the port alone is left as it was. A proper 0x17, 0x00 decodes to 23 on a little-endian machine both before and after, so healthy sessions see no difference.

This matters beyond the load itself because the printer form fills its controls from these properties, BackupConnectionName and AssociatePrinter among them, and copies its controls back into the same object. A field skipped during the load therefore looks to the user like a genuine setting. If the form is then saved, which is probably the usual next step, the stale values probably replace good ones in the registry. One truncated entry can in that way spoil several sound ones.

I considered the opposite repair, which is to decode everything into locals and assign the fields only once the whole section has succeeded. That removes the half-loaded state, but it makes one bad byte discard the entire section, which is worse for somebody trying to open the session and correct it. The final return value already exists to say that a load is incomplete, so keeping whatever can be read and reporting false is the better fit.

Wrapping each read in its own try block would also work, but it would repeat the same handler seventeen times across the two methods. I prefer one private helper, GetBinaryValue, which takes the key handle, the value name, the smallest acceptable length and the section's result flag by reference. It returns the bytes when they are usable and null otherwise. The call sites keep their familiar two-line shape: a condition that fetches, then an assignment that decodes.

The helper has to separate two situations that both yield null. A missing or empty value is no error today: the field stays as it is and the section still succeeds. That has to remain so, because the helper returns before touching the flag when Value is empty. Only a value that is present but unusable clears the flag. A session that simply lacks some entries therefore keeps loading with a true result from these methods.

I also want to keep a failing remoting call apart from a bad value. If Reg_GetValue throws, the connection to the client is probably gone, and trying the remaining values one after another would only repeat the failure. So the fetch sits outside the helper's try block, and its exception still travels to the section's catch, which ends the section with the existing message. The comments there about fields read before the exception stay correct for that case.

Reading Binary itself is inside the try block. I infer that the property converts from the Value string, since the code assigns Binary and Value is what signals presence, so text that is not a valid encoding may well make the getter throw. Whether it throws or returns too few bytes still has to be checked in RegistryValue, but the helper treats both alike, and it also treats a null array as unusable. All of these cost a single field.

The length test is a minimum, not an exact match. BitConverter already ignores anything past the bytes it needs, so a port stored in four bytes decodes from its first two today. Insisting on exact lengths would reject values that currently load, and that is not part of the problem. The minimums come from sizeof on the type being decoded: one byte for the flags and the model type, two for Int16, four for int.

The string values need no such treatment. Names, the host address and the terminal type and model are taken from Value directly, with no decoding step that could fail on length, so they keep their current lines and the regValue local. What they gain is being reached at all when an earlier binary value is damaged, since the helper no longer lets a decoding failure escape into the catch.

Two effects are visible from outside. The properties after a bad value now carry registry contents where they used to keep older ones, which is the purpose. The log also changes for this case: in place of one general message about session or connection settings there is one entry per bad value, giving its name and the reason. Both methods now finish by returning the flag instead of a constant true, so a skipped value cannot pass as success.

A test with a stand-in for the remoting side should store a two-byte retry interval beside valid later values, then check that the load gives false, that RetryInterval is unchanged, and that TerminalType and ProcessHorizontalTabs match the registry. The one-byte port deserves the same check, with BackupConnectionName and AssociateSessionIndex as witnesses. Two further cases guard the boundaries: an absent binary value must still leave the section successful, and a throwing Reg_GetValue must still end it at once.

@@ -485,12 +485,47 @@
             #region private methods -----------
 
                 //
+                // read the bytes of one binary value, or null if it is missing or unusable
+                //
+                private byte[] GetBinaryValue(int hRegKey, string sValueName, int minLength, ref bool bRes)
+                {
+                    // The fetch stays outside the try block, so a failing remoting call still ends
+                    // the whole section in the caller's catch.
+                    Brimelio.Manager.Common.RegistryValue regValue = _remoting.Reg_GetValue(hRegKey, sValueName);
+                    string sReason = "";
+
+                    // A missing value is not an error; the caller keeps the field as it is.
+                    if (String.IsNullOrEmpty(regValue.Value))
+                        return null;
+
+                    try
+                    {
+                        byte[] data = regValue.Binary;
+                        if (data != null && data.Length >= minLength)
+                            return data;
+
+                        sReason = "Expected at least " + minLength + " byte(s).";
+                    }
+                    catch (Exception e)
+                    {
+                        sReason = e.Message;
+                    }
+
+                    // Only this value is lost; bRes tells the caller that the load is incomplete.
+                    ConsoleLog.LogError("Failed to decode setting " + sValueName + ". (" + sReason + ")");
+                    bRes = false;
+                    return null;
+                }
+
+                //
                 // read current session settings from the client registry
                 //
                 private bool GetSessionSettings(int pid)
                 {
                     // pid is the handle of the session key; the session values live in its session
                     // subkey.
+                    bool bRes = true;
+                    byte[] data = null;
                     int hRegKey = -1;
                     Brimelio.Manager.Common.RegistryValue regValue = null; ;
 
@@ -503,34 +538,34 @@
                         // Each value is fetched once, and a non-empty Value string is taken as the
                         // sign that it exists. Only then is Binary decoded, so an absent value
                         // keeps the field's current setting.
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.AutoConnectValue)).Value))
-                            _bAutoConnect = BitConverter.ToBoolean(regValue.Binary, 0);
-
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.AutoReconnectValue)).Value))
-                            _bAutoReconnect = BitConverter.ToBoolean(regValue.Binary, 0);
-
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.ConnectRetryValue)).Value))
-                            _bConnectRetry = BitConverter.ToBoolean(regValue.Binary, 0);
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.AutoConnectValue, sizeof(bool), ref bRes)) != null)
+                            _bAutoConnect = BitConverter.ToBoolean(data, 0);
+
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.AutoReconnectValue, sizeof(bool), ref bRes)) != null)
+                            _bAutoReconnect = BitConverter.ToBoolean(data, 0);
+
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.ConnectRetryValue, sizeof(bool), ref bRes)) != null)
+                            _bConnectRetry = BitConverter.ToBoolean(data, 0);
 
                         // Decodes the first two bytes, which is exactly what SaveSessionSettings
                         // writes for an Int16.
-                        if (!string.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.MaxRetriesValue)).Value))
-                            _iMaxRetries = BitConverter.ToInt16(regValue.Binary, 0);
-
-                        // ToInt32 needs four bytes from index 0. Fewer bytes raise an exception
-                        // that the catch below turns into false.
-                        if (!string.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.RetryIntervalValue)).Value))
-                            _iRetryInterval = BitConverter.ToInt32(regValue.Binary, 0);
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.MaxRetriesValue, sizeof(Int16), ref bRes)) != null)
+                            _iMaxRetries = BitConverter.ToInt16(data, 0);
+
+                        // ToInt32 needs four bytes from index 0. A shorter value is skipped and
+                        // makes the result false, but the values after it are still read.
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.RetryIntervalValue, sizeof(int), ref bRes)) != null)
+                            _iRetryInterval = BitConverter.ToInt32(data, 0);
 
                         // Only the first byte is used, matching the one-byte array written on
                         // save.
-                        if (!string.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.DefaultModelTypeValue)).Value))
-                            _defaultModelType = regValue.Binary[0];
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.DefaultModelTypeValue, sizeof(byte), ref bRes)) != null)
+                            _defaultModelType = data[0];
 
                         // ToBoolean reads one byte: 0 gives false and any other byte gives true,
                         // so a stored 0x01 loads as true.
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.CustomTerminalValue)).Value))
-                            _bCustomTerminal = BitConverter.ToBoolean(regValue.Binary, 0);
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.CustomTerminalValue, sizeof(bool), ref bRes)) != null)
+                            _bCustomTerminal = BitConverter.ToBoolean(data, 0);
 
                         // String values are taken from Value directly, with no Binary decoding.
                         if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.TerminalTypeValue)).Value))
@@ -539,17 +574,17 @@
                         if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.TerminalModelValue)).Value))
                             _sTerminalModel = regValue.Value;
 
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.HostCodePageValue)).Value))
-                            _bHostCodePage = BitConverter.ToBoolean(regValue.Binary, 0);
-
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.UnbindEojValue)).Value))
-                            _bUnbindEoj = BitConverter.ToBoolean(regValue.Binary, 0);
-
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.IgnoreTransparentDataValue)).Value))
-                            _bIgnoreTransparentData = BitConverter.ToBoolean(regValue.Binary, 0);
-
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.ProcessHorizontalTabsValue)).Value))
-                            _bProcessHorizontalTabs = BitConverter.ToBoolean(regValue.Binary, 0);
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.HostCodePageValue, sizeof(bool), ref bRes)) != null)
+                            _bHostCodePage = BitConverter.ToBoolean(data, 0);
+
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.UnbindEojValue, sizeof(bool), ref bRes)) != null)
+                            _bUnbindEoj = BitConverter.ToBoolean(data, 0);
+
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.IgnoreTransparentDataValue, sizeof(bool), ref bRes)) != null)
+                            _bIgnoreTransparentData = BitConverter.ToBoolean(data, 0);
+
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.ProcessHorizontalTabsValue, sizeof(bool), ref bRes)) != null)
+                            _bProcessHorizontalTabs = BitConverter.ToBoolean(data, 0);
                     }
                     catch (Exception e)
                     {
@@ -559,7 +594,7 @@
                         return false;
                     }
 
-                    return true;
+                    return bRes;
                 }
 
                 //
@@ -642,6 +677,8 @@
                 {
                     // Follows the same read pattern as GetSessionSettings, under the connection
                     // subkey of the session key.
+                    bool bRes = true;
+                    byte[] data = null;
                     int hRegKey = -1;
                     Brimelio.Manager.Common.RegistryValue regValue = null; ;
 
@@ -664,29 +701,29 @@
 
                         // The port comes from two bytes; 0x17, 0x00 on a little-endian machine
                         // loads back as 23.
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.TcpPortValue)).Value))
-                            _tcpPort = BitConverter.ToInt16(regValue.Binary, 0);
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.TcpPortValue, sizeof(Int16), ref bRes)) != null)
+                            _tcpPort = BitConverter.ToInt16(data, 0);
 
                         if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.BackupConnectionNameValue)).Value))
                             _sBackupConnName = regValue.Value;
 
                         // Only a non-empty value can replace the default true.
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.EnableTN5250EValue)).Value))
-                            _bEnableTN5250E = BitConverter.ToBoolean(regValue.Binary, 0);
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.EnableTN5250EValue, sizeof(bool), ref bRes)) != null)
+                            _bEnableTN5250E = BitConverter.ToBoolean(data, 0);
 
                         // Four bytes, matching the Int32 written by SaveConnectionSettings.
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.ConnectionTimerValue)).Value))
-                            _connectionTimer = BitConverter.ToInt32(regValue.Binary, 0);
-
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.BypassFirewallValue)).Value))
-                            _bBypassFirewall = BitConverter.ToBoolean(regValue.Binary, 0);
-
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.AssociatePrinterValue)).Value))
-                            _bAssociatePrinter = BitConverter.ToBoolean(regValue.Binary, 0);
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.ConnectionTimerValue, sizeof(int), ref bRes)) != null)
+                            _connectionTimer = BitConverter.ToInt32(data, 0);
+
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.BypassFirewallValue, sizeof(bool), ref bRes)) != null)
+                            _bBypassFirewall = BitConverter.ToBoolean(data, 0);
+
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.AssociatePrinterValue, sizeof(bool), ref bRes)) != null)
+                            _bAssociatePrinter = BitConverter.ToBoolean(data, 0);
 
                         // The association index is decoded as an Int32 from four bytes.
-                        if (!String.IsNullOrEmpty((regValue = _remoting.Reg_GetValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.AssociateSessionValue)).Value))
-                            _associateSessionIndex = BitConverter.ToInt32(regValue.Binary, 0);
+                        if ((data = GetBinaryValue(hRegKey, Brimelio.Manager.Console.Plugins.BlueZonePlugin.Properties.Resources.AssociateSessionValue, sizeof(int), ref bRes)) != null)
+                            _associateSessionIndex = BitConverter.ToInt32(data, 0);
                     }
                     catch (Exception e)
                     {
@@ -695,7 +732,7 @@
                         return false;
                     }
 
-                    return true;
+                    return bRes;
                 }
 
                 //
